Sensors that read an analog or counter value but have no input configured are needlessly expensive. Every record they process raises an exception and writes the same error to the log, and the result is always nothing. On a busy device this failure path dwarfs the real work. Such a sensor should report the problem once, and again only after its configuration is re-read, then quietly yield null for later records at negligible cost. Also trim the per-record work of selecting a binary input. Values for all configured sensors must stay exactly as they are.

ProcessSensor is the hot path here: it takes one record and one sensor and produces at most one value, so it probably runs once for every sensor on every incoming record. Anything slow in it is multiplied by both numbers. I look first for work that is out of proportion to the result, and only then for small savings in the ordinary branches.

The disproportionate case is an analog sensor without an input. InIndex is documented as -1 until configured, and the analog branch uses it directly as an index into Analogs. The comment beside that read says what follows: an out-of-range index, such as the unset -1, throws and ends in a logged null. A missing setting is therefore handled by the exception machinery, and it is handled again from scratch for each record.

Throwing and catching in .NET costs far more than an array read, because the runtime has to build the exception, capture a stack trace and unwind. The log call comes on top, and it probably formats text and writes it somewhere. None of this tells anybody anything new after the first time, since the index does not change between two records. The outcome is null on the first record and null on the thousandth.

The raw branch has the same weakness. The types that take the analog slot as a long, among them ST_DEVICE_TC_ACCELERATE, ST_DEVICE_TC_DECELERATE and ST_DEVICE_TC_TURN, index Analogs with the same InIndex and no check before it. If I treat only the calibrated branch, a counter with no input keeps paying the full price. Both reads need the same treatment, so the decision belongs in one small private method that both call before touching the array.

Take a calibrated sensor with InIndex at -1 and three records in a row. Under the present lines, each record evaluates Analogs[-1], throws, logs and gives null: three exceptions and three identical entries. Under the new lines, the first record still goes through to the read, throws and is logged. The second and third find InIndex negative and missingInputLogged already set, leave the switch at once and give null, so there is one exception and one entry in total.

I let the first read fail on purpose instead of building a message of my own. The entry that reaches the log is then the same one that appears today, with its genuine stack trace, and whoever searches for it still finds it. Logging an exception object that was never thrown would leave its stack trace empty, and I would have to check that the logger copes with that. Dropping the entry altogether would be faster by one exception, but it would hide a configuration mistake completely.

The mark has to live somewhere, and an instance field is the right scope. DeviceCfg creates a SteppSensorCfg for each sensor with its type and id, so an instance field gives one entry per sensor, whereas a static one would let the first bad sensor silence all the others. The header comment says that no state is kept between calls. That stops being true, so I rewrite it to name the single piece of state and the reason for it.

SetExternalSensor is where InIndex is read from the devInIndex attribute, so it is also the natural moment to clear the mark. If the same object is given its settings again and still ends up without an input, that deserves a fresh entry. Clearing it costs one assignment outside the record path. Code that assigns InIndex directly does not clear the mark, but a valid index makes the check return false regardless, so reading starts on the next record.

I keep InIndex a plain public field. Turning it into a property would let me compute things whenever it is assigned, but the TryParse call passes it as an out argument, which a property cannot be, and other code may depend on it being a field. The check therefore looks at the current value each time. For a configured sensor that is a single comparison with zero, which is nothing beside creating the parameter.

The check covers negative indexes only. An index that is too large for a particular record depends on that record's Analogs, so it may fail now and succeed later, and I do not want to silence it on the strength of one failure. It goes on throwing and being logged as it does now. Zero is a legitimate index, the first analog, and must pass straight through; that is why the comparison is for zero or above and not for a positive number.

The second, smaller saving is in ST_DEVICE_IN_TO. The present lines enter a nested switch on InIndex with seven near-identical cases, each testing one fixed bit, plus a default of false. Since input n always means bit n-1, a range test and a shift say the same thing without another multi-way branch. The gain per record is modest, and I would not claim more, but the branch runs for every binary input and gets much shorter to read as well.

With InIndex 5 and Alarms at 144, the present case 5 masks with 16, gets 16 and gives true. The new expression shifts 1 by 4, which is again 16, and gives true. With InIndex 8 or -1 the present default gives false; the new range test fails first and also gives false, without reading Alarms at all, just as the default does not. The InNegation step that follows is untouched, so an unset binary input with negation still reports true. The cast to byte can go, because no mask here exceeds 64.

There are two limits I accept. If two threads process the same sensor at the same moment, both may see the mark unset and log, giving two entries instead of one; a lock on this path would cost more than that is worth. And because the mark is set just before the read, a first record that fails for some other reason, say with no Analogs at all, uses up the single entry. The sensor yields null either way until it is configured.

Tests should pin the results first: for InIndex 1 to 7 each single bit of Alarms gives true only for its own input, and 0, 8 and -1 give false before negation. For the analog and raw types, index 0 must still read the first slot. Then, with the index at -1, several records must all give null while only the first one logs, a second call to SetExternalSensor must allow one more entry, and assigning a valid index afterwards must produce values again.

@@ -1,10 +1,12 @@
 /*
  * Maps one SteppRecord to at most one ParamData value for the configured sensor type. Binary
  * inputs come from bits of the Alarms field, GPS values are passed through directly, and
- * analog-style types read Analogs at InIndex, optionally through the calibration. No state is kept
- * between calls. ProcessSensor attaches the connected parameter id and returns null when nothing
- * is produced or when an exception is logged. SetExternalSensor fills InIndex from the devInIndex
- * XML attribute.
+ * analog-style types read Analogs at InIndex, optionally through the calibration. The only state
+ * kept between calls is a mark that a missing analog input has already been logged, so that a
+ * sensor without one does not pay for a thrown exception on every record. ProcessSensor attaches
+ * the connected parameter id and returns null when nothing is produced, when the analog input is
+ * missing or when an exception is logged. SetExternalSensor fills InIndex from the devInIndex XML
+ * attribute and clears the mark.
  */
 using System;
 using Torlafen.SharedObj.Stepp;
@@ -20,6 +22,12 @@
         /// Analogs; it is -1 until configured.
         /// </summary>
         public int InIndex;
+
+        /// <summary>
+        /// Set once a read of Analogs with a negative InIndex has been let through to fail and be
+        /// logged. Later records then skip the read instead of throwing again.
+        /// </summary>
+        private bool missingInputLogged;
 
         public SteppSensorCfg(DataTypes.SensorTypes sType, int idInDB)
             : base(sType, idInDB)
@@ -48,34 +56,10 @@
                     case DataTypes.SensorTypes.ST_DEVICE_IN_TO:
                         // InIndex n tests bit n-1, so InIndex 5 gives mask 16. Values outside 1 to
                         // 7, including the unset -1, give false before negation, so with
-                        // InNegation set they report true.
-                        switch (this.InIndex)
-                        {
-                            case 1:
-                                bIn = (byte)((int)steppRec.Alarms & 1) > 0;
-                                break;
-                            case 2:
-                                bIn = (byte)((int)steppRec.Alarms & 2) > 0;
-                                break;
-                            case 3:
-                                bIn = (byte)((int)steppRec.Alarms & 4) > 0;
-                                break;
-                            case 4:
-                                bIn = (byte)((int)steppRec.Alarms & 8) > 0;
-                                break;
-                            case 5:
-                                bIn = (byte)((int)steppRec.Alarms & 16) > 0;
-                                break;
-                            case 6:
-                                bIn = (byte)((int)steppRec.Alarms & 32) > 0;
-                                break;
-                            case 7:
-                                bIn = (byte)((int)steppRec.Alarms & 64) > 0;
-                                break;
-                            default:
-                                bIn = false;
-                                break;
-                        }
+                        // InNegation set they report true. The range test comes first, so the
+                        // shift count is always 0 to 6.
+                        bIn = this.InIndex >= 1 && this.InIndex <= 7
+                            && ((int)steppRec.Alarms & (1 << (this.InIndex - 1))) != 0;
                         bIn = bIn ^ this.InNegation;
                         pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, bIn);
                         break;
@@ -109,8 +93,11 @@
                     case DataTypes.SensorTypes.ST_DEVICE_THERMOMETER:
                     case DataTypes.SensorTypes.ST_DEVICE_FUEL_FREQUENCY:                        
                         // Indexed by InIndex itself with no one-based shift, so InIndex 0 reads
-                        // the first analog. An out-of-range index, such as the unset -1, throws
-                        // and ends in a logged null.
+                        // the first analog. An index past the end throws and ends in a logged
+                        // null. A negative one, such as the unset -1, does so only for the first
+                        // record and gives a plain null afterwards.
+                        if (this.SkipMissingInput())
+                            break;
                         uint analog = steppRec.Analogs[this.InIndex];
                         value = this.Calibration != null ? this.Calibration.GetValue(analog) : (object)(double)analog;
                         // A null result from the calibration drops the parameter.
@@ -127,7 +114,10 @@
                     case DataTypes.SensorTypes.ST_DEVICE_TC_DECELERATE:
                     case DataTypes.SensorTypes.ST_DEVICE_TC_TURN:
                         // Counter, RFID and the accelerate, decelerate and turn types take the
-                        // same analog slot raw as a long, skipping calibration.
+                        // same analog slot raw as a long, skipping calibration. A negative index
+                        // is treated as in the calibrated case.
+                        if (this.SkipMissingInput())
+                            break;
                         long lValue = steppRec.Analogs[this.InIndex];
                         value = lValue;
                         pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
@@ -153,8 +143,25 @@
             return pData;
         }        
 
+        /// <summary>
+        /// Tells whether the read of Analogs can be left out because InIndex is negative and that
+        /// has been logged before. The first such call returns false, so the read goes ahead,
+        /// throws and is logged by ProcessSensor.
+        /// </summary>
+        private bool SkipMissingInput()
+        {
+            if (this.InIndex >= 0)
+                return false;
+            if (this.missingInputLogged)
+                return true;
+            this.missingInputLogged = true;
+            return false;
+        }
+
         protected override void SetExternalSensor(XmlNode xn)
         {
+            // New settings that still lack an input are worth one new log entry.
+            this.missingInputLogged = false;
             XmlAttribute xa = xn.Attributes["devInIndex"];
             // A missing attribute keeps -1; non-numeric text sets 0, which here selects the first
             // analog.
